Assigning a new project info or backup settings object on the master parameters leaves the modules holding the old one, so edits diverge silently. Callers need a way to replace either object for the master and all six modules together. Plain assignment should keep its present behaviour.

The comment on the shared settings states the gap plainly: replacing one through its setter changes only this reference, and the modules keep the instance they were given. The one place in these lines that repairs this is Deserialize, where two long chained assignments hand this.ProjectInfo and this.Backup to Road, Earthworks, Drainage, SewNet, LoopWin and PondCAD. Code that wants to swap in another project info at run time has to repeat such a chain, and forgetting one module gives no error.

Suppose the master and the modules share project info A and a caller assigns B to ProjectInfo. Today the master returns B while Road.ProjectInfo is still A, so a change made to B never reaches Road. With ReplaceProjectInfo(B), the master and all six modules return B. ReplaceBackup does the same for the backup settings.

I prefer two explicit methods to setters that push the value on. The setter behaviour is documented, and some caller may rely on it, so changing it quietly is riskier than offering a second route. I limit this to project info and backup because those are the two that Deserialize already shares out again; the comment there says the other shared settings keep the constructor's instances. Deserialize can then call the new methods with its current values, which leaves a single list of modules for each setting outside the constructor. Assigning the master's own value back to itself is harmless there, and the modules are reached in the same order as now.

The setter comment should point to the new methods so that a reader who meets the limitation also finds the way round it. A null argument gets no special treatment and is passed along like any other value. A test should call each method with a fresh object and check that the master and every module return that same reference, then check that plain assignment still leaves the modules alone. A load test should confirm that the modules share the master's project info afterwards.

@@ -100,8 +100,26 @@
         }
 
         /// <summary>
+        /// Puts the given project info in place here and in all six modules, so that they go on
+        /// sharing one instance.
+        /// </summary>
+        public void ReplaceProjectInfo(ProjectInfo projectInfo)
+        {
+            PondCAD.ProjectInfo = LoopWin.ProjectInfo = SewNet.ProjectInfo = Drainage.ProjectInfo = Earthworks.ProjectInfo = Road.ProjectInfo = ProjectInfo = projectInfo;
+        }
+
+        /// <summary>
+        /// Puts the given backup settings in place here and in all six modules.
+        /// </summary>
+        public void ReplaceBackup(BackupSettings backup)
+        {
+            PondCAD.Backup = LoopWin.Backup = SewNet.Backup = Drainage.Backup = Earthworks.Backup = Road.Backup = Backup = backup;
+        }
+
+        /// <summary>
         /// Replacing one of these shared settings through its setter changes only this reference;
-        /// the modules keep the instance they were given.
+        /// the modules keep the instance they were given. ReplaceProjectInfo and ReplaceBackup
+        /// reach the modules as well.
         /// </summary>
         public ExportFormats ExportFormats { get; set; }
 
@@ -200,8 +218,8 @@
             // ProjectInfo and Backup may have been replaced by fresh objects above, so they are
             // shared out again to the modules. The other shared settings keep the instances given
             // to them by the constructor.
-            PondCAD.ProjectInfo = LoopWin.ProjectInfo = SewNet.ProjectInfo= Drainage.ProjectInfo = Earthworks.ProjectInfo = Road.ProjectInfo = this.ProjectInfo;
-            PondCAD.Backup = LoopWin.Backup = SewNet.Backup = Drainage.Backup = Earthworks.Backup = Road.Backup = this.Backup;
+            ReplaceProjectInfo(this.ProjectInfo);
+            ReplaceBackup(this.Backup);
 
             // From here each check returns as soon as the file predates the next part, so later
             // parts keep their defaults.
